The tests for listings that the service splits into pages cover only one situation: five folders inside a subfolder, two to a page. Nothing checks a last page that is exactly full, one entry per page, or a root folder that spans pages. Nor is there a check that an entry on a later page can be looked up, opened by path, deleted, or recognised as a name already in use. Please cover these cases, and run the browse-and-change scenario with tiny pages as well. A changed page size must never leak into other tests.

The paging test creates five folders in big, sets MaxPageSize on the shared host to 2, compares the names from storage.GetFolder("/big") and sets the size back to 1000 in a finally block. That is a good check, but it is one point on a scale. Two per page gives pages of 2, 2 and 1, so the last page is always partly filled and the client always has more than one page to read.

Mistakes in paging code tend to sit at the edges that this one size misses. A reader that decides whether to go on by comparing the number of entries received with the page size behaves well for 2, 2 and 1, yet may stop early or ask once too often when the last page is exactly full. I have no sign that the provider does this. The point is that the present test would not tell us.

The size therefore becomes a parameter of the test, with the values 1, 2, 4, 5 and 6. For the same five folders, 1 gives five pages that are each full, 2 keeps today's case, 4 gives a full page and a single leftover, 5 gives exactly one full page, and 6 gives one page with room to spare. The expected result is the same for all of them: f0 to f4 in that order. The size 2 case passes or fails exactly as it does now.

The second gap is what is listed. Today's paging check reads a subfolder by its path and only compares names. Looking an entry up by name, opening a folder by path and refusing a name that is taken are different operations, and at least the first two probably rest on reading a listing. If one of them looked only at the first page, the comparison of names in big would still pass.

So I want a separate test with five folders p0 to p4 directly in the root, again two to a page. It looks each of them up by name and opens each by path, which covers the first, the middle and the last page in one loop. With that size p4 stands alone on the third page, so a lookup that reads one page finds p0 and p1 and fails at p2. A lookup of p5 has to give null, which means that the search goes through all pages and then ends.

The same test tries to create p4 a second time and expects a SharpBoxException. Whether the refusal comes from the service or from a check on the client side does not matter for the assertion. It then deletes p4 through the entry found on the last page and expects the root to list p0 to p3. That final comparison also shows that the refused creation leaves no extra entry behind, and it leaves four entries at two per page, so the root itself ends on a full last page.

The browse-and-change scenario is the broadest use of the tree, and it sets no page size at its start, so it runs with whatever the host has, which is meant to be 1000. Running it a second time with one entry per page is cheap and puts every listing in it under the same pressure. I take 1 and not 2 because the scenario has few entries in any folder, and 1 splits every folder that has more than one.

For that second run to mean something, the scenario needs a moment where the root is known to span pages. Right after the lookup of missing.txt the root should hold a.txt, docs and old, so I compare the full list there. At 1000 per page that is a single page; at 1 it is three. I sort the names before comparing, since files and folders are mixed at that point and their relative order in a listing is not what this scenario is about.

With several tests changing the size, repeating try and finally in each would be clumsy, and wrapping the whole scenario in one would push its entire body a level deeper for no gain. A helper that takes the test body as a delegate has the same drawback. xUnit creates a new instance of the class for each test case and disposes it afterwards if it is disposable, also when the case fails. Implementing IDisposable and restoring the size in Dispose therefore gives the same guarantee as the finally block, in one place.

The restored value is the 1000 that the finally block writes today, now held in a constant so that the scenario's ordinary case and the reset cannot drift apart. I considered remembering the value found in the constructor instead, but that would carry on a wrong size if anything else left one behind. Writing a fixed value is also what the code already does. The assignment in Dispose happens after cases that never touched the size too, which is harmless because it is the usual size.

Timing inside the tests matters a little. In the paging test and the new root test the size is set only after the folders exist, so a failure there points at reading and not at setting up. The browse scenario sets it first, because there the whole sequence of steps is the thing being tried. Each case calls NewToken, and the scenario already expects the account behind a fresh token to start with an empty root, so the repeated cases should not meet each other's entries.

Nothing in the existing expectations is relaxed: the comparison of f0 to f4 stays word for word, and the scenario gains a check. What someone running the suite does notice is that the two parameterised tests now appear once per page size, with the value in the case's name, so a failure says directly which split of the listing is at fault. If a new case fails, that is a finding about the provider or the played service and should be followed up there, not answered by dropping the size.

@@ -16,10 +16,15 @@
     /// here change host-wide settings such as the page size.
     /// </summary>
     [Collection("stand-ins")]
-    public class BoxTests
+    public class BoxTests : IDisposable
     {
         private const string Key = "box-client";
         private const string Secret = "box-secret";
+        /// <summary>
+        /// The most entries the played service puts on one page of a listing, except in the tests
+        /// that ask for smaller pages.
+        /// </summary>
+        private const int UsualPageSize = 1000;
         /// <summary>
         /// Used as the redirect address for BoxWebAuth and WebLogin; the played approval sends the
         /// browser back to an address starting with it.
@@ -34,6 +39,15 @@
         }
 
         /// <summary>
+        /// xUnit disposes the instance after every single test case, failed ones included, so a
+        /// page size set by one case never reaches the next.
+        /// </summary>
+        public void Dispose()
+        {
+            _standIns.Host.Box.MaxPageSize = UsualPageSize;
+        }
+
+        /// <summary>
         /// Asks the played service to issue an access and refresh token pair directly, skipping any
         /// sign-in.
         /// </summary>
@@ -49,9 +63,13 @@
             return StorageHelper.Open(nSupportedCloudConfigurations.BoxV2, token);
         }
 
-        [Fact]
-        public void BrowseAndChangeTheTree()
-        {
+        [Theory]
+        [InlineData(UsualPageSize)]
+        [InlineData(1)]
+        public void BrowseAndChangeTheTree(int pageSize)
+        {
+            // Every step must give the same tree however the service splits its listings.
+            _standIns.Host.Box.MaxPageSize = pageSize;
             var storage = Open(NewToken());
             var root = storage.GetRoot();
             // The test expects the account behind a freshly issued token to start with an empty
@@ -71,6 +89,9 @@
             // the service rather than from the local entry.
             Assert.Equal("a.txt", storage.GetFileSystemObject("a.txt", storage.GetRoot()).Name);
             Assert.Null(storage.GetFileSystemObject("missing.txt", root));
+            // With one entry per page the root spans three pages here. The names are sorted because
+            // the order of files and folders among each other does not matter.
+            Assert.Equal(new[] { "a.txt", "docs", "old" }, storage.GetRoot().Select(e => e.Name).OrderBy(n => n));
 
             storage.RenameFileSystemEntry(file, "renamed.txt");
             // The copy is made under a new name while the file is already renamed, so docs will
@@ -97,8 +118,15 @@
             Assert.Equal(new[] { "renamed.txt" }, storage.GetFolder("/docs").Select(e => e.Name));
         }
 
-        [Fact]
-        public void FolderListingIsReadPageByPage()
+        // The five folders make, in this order: five full pages, 2 + 2 + 1, 4 + 1, exactly one full
+        // page, and one page with room left.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FolderListingIsReadPageByPage(int pageSize)
         {
             var storage = Open(NewToken());
             var big = storage.CreateFolder("big", storage.GetRoot());
@@ -107,18 +135,10 @@
                 storage.CreateFolder("f" + i, big);
             }
 
-            // The page size is set on the shared host: with 2 per page, the five folders take
-            // three pages (2 + 2 + 1), and the finally block restores 1000 so other tests see
-            // single pages again.
-            _standIns.Host.Box.MaxPageSize = 2;
-            try
-            {
-                Assert.Equal(new[] { "f0", "f1", "f2", "f3", "f4" }, storage.GetFolder("/big").Select(e => e.Name));
-            }
-            finally
-            {
-                _standIns.Host.Box.MaxPageSize = 1000;
-            }
+            // The page size is set on the shared host, and only once the folders exist; Dispose
+            // restores the usual one.
+            _standIns.Host.Box.MaxPageSize = pageSize;
+            Assert.Equal(new[] { "f0", "f1", "f2", "f3", "f4" }, storage.GetFolder("/big").Select(e => e.Name));
         }
 
         [Fact]
@@ -275,6 +295,32 @@
         }
 
         [Fact]
+        public void EntriesOnLaterPagesOfTheRootAreFound()
+        {
+            var storage = Open(NewToken());
+            var names = new[] { "p0", "p1", "p2", "p3", "p4" };
+            foreach (var name in names)
+            {
+                storage.CreateFolder(name, storage.GetRoot());
+            }
+
+            // Two to a page: p2 and p3 stand on the second page, p4 alone on the third.
+            _standIns.Host.Box.MaxPageSize = 2;
+            foreach (var name in names)
+            {
+                Assert.Equal(name, storage.GetFileSystemObject(name, storage.GetRoot()).Name);
+                Assert.Empty(storage.GetFolder("/" + name));
+            }
+            Assert.Null(storage.GetFileSystemObject("p5", storage.GetRoot()));
+
+            // A name is in use even if its entry stands on the last page.
+            Assert.Throws<SharpBoxException>(() => storage.CreateFolder("p4", storage.GetRoot()));
+            // Without p4 the last page of the root is exactly full.
+            storage.DeleteFileSystemEntry(storage.GetFileSystemObject("p4", storage.GetRoot()));
+            Assert.Equal(new[] { "p0", "p1", "p2", "p3" }, storage.GetRoot().Select(e => e.Name));
+        }
+
+        [Fact]
         public void NameInUseIsRefused()
         {
             var storage = Open(NewToken());
